The separator lines in the block grid should help a pupil count in fives, but on some products they get in the way. A line's thickness follows the other factor, so with a single row of ten the vertical line is a tenth of the grid's height, a whole column wide in a square area. Lines at ten also look just like lines at five, so tens are hard to pick out on large grids.

Lines should stay a small share of the row or column they separate, with every tenth one clearly heavier. Both weights should be adjustable in the Inspector. Where cells are square, lines at five should keep today's default thickness.

The separators exist so that a pupil can count blocks in groups, which means they have to be visible without hiding the blocks. At present each line is instantiated, stretched along its length by its anchors, and collapsed to nothing across its length. An AspectRatioFitter then gives it a thickness. The position is sound; the thickness is where it goes wrong.

For a horizontal line the fitter runs in WidthControlsHeight with a ratio of _multiplicand * 10f, so the height is the line's width divided by ten times the number of columns. That is a tenth of a column's width. For a vertical line it runs in HeightControlsWidth with 0.01f / (_multiplier / 10f), so the width is a tenth of a row's height. Each direction therefore takes its thickness from the side of the cell that it does not divide.

When cells are square the two sides are equal and nobody notices. When they are not, the error grows with the imbalance. Take multiplier 1 and multiplicand 10 in a square area. The ratio is 0.01 / 0.1 = 0.1, so the vertical line after column 5 is a tenth of the area's height wide. A column is also a tenth of the area wide, so the line covers half of column 5 and half of column 6. The transposed product, ten rows of one, has the same fault: the horizontal ratio is 10, the height is a tenth of the width, and that is a full row.

The second gap is that nothing in either loop looks at which multiple of five a line stands for. Every horizontal line gets the same ratio and so does every vertical one. On a grid with twenty columns, the line at ten cannot be told from those at five and fifteen, although ten is the landmark a pupil most wants to find.

The two problems belong together. If I only made the tens heavier by scaling the present ratios, the thick lines would be worst exactly where the lines are already too thick: doubling the width in the single-row case would hide two columns' worth of blocks. The thickness has to be tied to the right side of the cell before a heavier weight is safe.

So I express thickness as a share of the row or column being divided, and I express it through the anchors. The line's centre already sits at an anchor coordinate, offsetY or offsetX, built from stepH or stepV. If I move the two anchors apart by half the thickness on either side of that centre and leave the offsets at zero, the rectangle between the anchors is the line. No fitter is needed, and the line still follows its container when that is resized, because everything remains proportional.

The alternative would be to read the container's rect, take the smaller side of a cell and set a size in units. That would give equal thickness in both directions even on stretched cells, which is attractive. But it depends on the rect being laid out by the time the lines are built, which may well not hold on a first frame, and it freezes the thickness until the next Compute. Anchors have neither weakness. The price is that horizontal and vertical lines differ in thickness when cells are not square, but each then takes its size from the direction that has the room.

The two weights become serialized floats beside the other Inspector fields, fiveLineThickness at 0.1 and tenLineThickness at 0.2. The 0.1 is deliberate: it is the share that both present formulas produce on a square cell, so lines at five look the same there. Unity keeps a field's initialiser when saved data has no value for it, so existing scenes and prefabs should pick up these defaults without being touched. I cap the Inspector range at 0.5, at which a line takes a quarter of the row or column on each side; it can never swallow a whole one.

With the new lines, the single row of ten puts its vertical line at column 5, offsetX 0.5. The thickness is 0.1 of a column that is 0.1 wide, so the anchors run from 0.495 to 0.505. The line is now a hundredth of the width instead of a tenth of the height, and it takes a twentieth of the column on either side.

A larger example shows the weights. With multiplier 12 the horizontal lines stay centred at 5/12 and 10/12. The one at row 5 spans a tenth of a row, roughly 0.4125 to 0.4208, and the one at row 10 spans a fifth, 0.825 to about 0.8417. With multiplicand 20 the line at column 5 runs from 0.2475 to 0.2525, and the one at column 10 from 0.495 to 0.505, twice as wide. Today, in a square area, all the vertical lines of that product are about 0.0083 wide whatever they mark.

Whether a line is a ten has to come from its actual position, not from its index, so each loop first names the row or column it follows and passes that on. A remainder by 10 then decides the weight. Horizontal positions go on being counted from the bottom anchor, as the comment there says, so the heavy horizontal line is the tenth from the bottom. Changing where counting starts would be a separate decision, and I leave it alone.

Edges are harmless. The first line stands after row or column 5, and half a thickness is at most a quarter of a row or column, so no anchor drops below zero. Neighbouring lines are five units apart and cannot meet. Provided the line counts still leave out the outer border, as they presumably do, the upper anchor stays below one as well. Because the rectangle is fully set by its anchors and zero offsets, the pivot of the line prefab stops mattering, whereas the fitter grows the line around it.

Both loops also repeat the same setup: instantiate, parent, reset scale and position, zero the offsets. Since I am touching each of those blocks anyway, I move the setup and the placing into small helpers, so that the two directions differ only in axis and prefab. That matters here, because the present fault comes from two hand-written formulas that agree only on square cells. The lines still go under linesContainer, so Clear removes them as it does now. One thing to check is that the line prefabs carry no AspectRatioFitter of their own; probably they do not, since the code adds one to each.

A test should pin the anchors, since they now define the whole line. For 1 by 10 it should expect 0.495 and 0.505 on the x axis, with zero offsets and the full height. For 12 by 20 it should check that the span at ten is twice the span at five in both directions, and that centres stay at multiples of five. A last case should set both weights equal and confirm that every line in one direction comes out the same.

@@ -3,6 +3,8 @@
  * every five columns. Compute empties the container and builds one row per multiplier unit, each
  * holding one block image per multiplicand unit. ComputeLines then rebuilds the separator lines in
  * their own container. Clear empties both containers.
+ * A line's thickness is a share of the row or column it separates, so it never hides the blocks
+ * however uneven the two factors are. Lines that fall on a multiple of ten use a heavier share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,16 @@
 
         [SerializeField]
         private Sprite blockTexture;
+
+        // Both thicknesses are shares of one row's height for a horizontal line, and of one
+        // column's width for a vertical line.
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float fiveLineThickness = 0.1f;
+
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float tenLineThickness = 0.2f;
 
         public override void Compute(int _multiplier, int _multiplicand)
         {
@@ -68,46 +80,54 @@
 
             for (int i = 0; i < nbHorizontalLines; i++)
             {
-                RectTransform horizontalLine = Instantiate(horizontalLinePrefab);
-                horizontalLine.transform.SetParent(linesContainer);
-                horizontalLine.transform.localScale = Vector3.one;
-                horizontalLine.transform.localPosition = Vector3.zero;
+                RectTransform horizontalLine = CreateLine(horizontalLinePrefab);
                 // The line sits after row (i+1)×5, counted from the bottom anchor; multiplier 12
                 // puts lines at 5/12 and 10/12.
-                float offsetY = (i + 1) * 5 * stepH;
-                horizontalLine.anchorMin = new Vector2(0, offsetY);
-                horizontalLine.anchorMax = new Vector2(1, offsetY);
-                // Zero offsets collapse the line onto its anchors, and the AspectRatioFitter below
-                // then gives it a thickness derived from its width.
-                horizontalLine.offsetMin = Vector2.zero;
-                horizontalLine.offsetMax = Vector2.zero;
-
-                AspectRatioFitter aspectRatioFitter = horizontalLine.gameObject.AddComponent<AspectRatioFitter>();
-                aspectRatioFitter.aspectMode = AspectRatioFitter.AspectMode.WidthControlsHeight;
-                // Height becomes width / (multiplicand × 10), so the line gets thinner as columns
-                // are added.
-                aspectRatioFitter.aspectRatio = _multiplicand * 10f;
+                int row = (i + 1) * 5;
+                float offsetY = row * stepH;
+                // Half of the thickness goes to the row below the line and half to the row above.
+                float halfThickness = GetLineThickness(row) * stepH / 2f;
+                PlaceLine(horizontalLine,
+                    new Vector2(0, offsetY - halfThickness), new Vector2(1, offsetY + halfThickness));
             }
 
             for (int i = 0; i < nbVerticalLines; i++)
             {
-                RectTransform verticalLine = Instantiate(verticalLinePrefab);
-                verticalLine.transform.SetParent(linesContainer);
-                verticalLine.transform.localScale = Vector3.one;
-                verticalLine.transform.localPosition = Vector3.zero;
+                RectTransform verticalLine = CreateLine(verticalLinePrefab);
                 // Columns are spaced by stepV.
-                float offsetX = (i + 1) * 5 * stepV;
-                verticalLine.anchorMin = new Vector2(offsetX, 0);
-                verticalLine.anchorMax = new Vector2(offsetX, 1);
-                verticalLine.offsetMin = Vector2.zero;
-                verticalLine.offsetMax = Vector2.zero;
+                int column = (i + 1) * 5;
+                float offsetX = column * stepV;
+                float halfThickness = GetLineThickness(column) * stepV / 2f;
+                PlaceLine(verticalLine,
+                    new Vector2(offsetX - halfThickness, 0), new Vector2(offsetX + halfThickness, 1));
+            }
+        }
 
-                AspectRatioFitter aspectRatioFitter = verticalLine.gameObject.AddComponent<AspectRatioFitter>();
-                aspectRatioFitter.aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
-                // Width becomes height × 0.1 / multiplier, which is 0.01 of the height for
-                // multiplier 10.
-                aspectRatioFitter.aspectRatio = 0.01f / (_multiplier / 10f);
-            }
+        private RectTransform CreateLine(RectTransform _linePrefab)
+        {
+            RectTransform line = Instantiate(_linePrefab);
+            line.transform.SetParent(linesContainer);
+            line.transform.localScale = Vector3.one;
+            line.transform.localPosition = Vector3.zero;
+
+            return line;
+        }
+
+        // Zero offsets make the line fill exactly the area between its anchors, so its thickness
+        // follows the container's size and does not depend on the prefab's pivot.
+        private void PlaceLine(RectTransform _line, Vector2 _anchorMin, Vector2 _anchorMax)
+        {
+            _line.anchorMin = _anchorMin;
+            _line.anchorMax = _anchorMax;
+            _line.offsetMin = Vector2.zero;
+            _line.offsetMax = Vector2.zero;
+        }
+
+        // _position is the number of rows or columns before the line: 10, 20, 30 get the heavier
+        // share, and 5, 15, 25 the lighter one.
+        private float GetLineThickness(int _position)
+        {
+            return _position % 10 == 0 ? tenLineThickness : fiveLineThickness;
         }
 
         public override void Clear()
